The record holder for a house-hire entry carries whether the owner has ever given an agreement (是否委托过) only as a raw int, IsAgreement. Every caller that holds a plain yes/no answer has to remember which number means "agreed". Nothing in the type says so, and the only way to build a record is the 24-argument positional constructor, which ends in yet another int. Please let callers read, set and construct this state as a true/false value, with the meaning of the stored numbers spelled out once. The stored number and the database value must stay exactly as they are today.

The class is a mutable carrier for one house-hire record. Every value sits in a private field behind a property with no checks, and there is a single constructor that assigns all 24 values positionally. The last of those values is `_isAgreement`, exposed as `int IsAgreement`. Its only documentation is the summary 是否委托过, a yes/no question, yet the type is a bare int. The comment above `Mj` says openly that `IsAgreement`, like `Lc`, `Bnuan`, `Invaliddate` and `Satus`, is a plain int with no range checks.

That mismatch is the gap. A yes/no concept is stored as a number, and nothing in the type says which numbers mean yes and which mean no. A caller in a form or business rule that knows "the owner has agreed" has to write 1 by convention. A caller that wants to test the state has to choose between `== 1` and `!= 0`. Those two tests disagree as soon as any other number reaches the field. The constructor makes this worse. Its final two parameters, `satus` and `isAgreement`, are both ints, so passing a status value where the agreement flag belongs compiles silently. The constructor's own comment already warns about that kind of swap for the neighbouring strings.

What I want is a boolean view of the same field, plus the two meaningful values named once in this class. I do not want a second field. A separate bool would have to be kept in step with `_isAgreement`, and the header comment on the fields says that they match the business object one for one and are copied straight across. Adding a field would break that pairing and force changes in the business object's constructor and in every place that builds either type. A property that only reads and writes `_isAgreement` leaves the field list, the stored format and the SQL parameter untouched. The update code will still send `table.IsAgreement` as an `SqlDbType.Int`, exactly as now.

So I will add two public int constants, `AgreementNone = 0` and `AgreementMade = 1`, next to the fields. They name the numbers that the rest of the program already stores and give callers something better than a magic literal to compare against. Then comes a `bool HasAgreement` property. Its getter returns `_isAgreement != AgreementNone`. Its setter writes `AgreementMade` for true and `AgreementNone` for false. Both properties go through the same field, so they can never disagree.

The getter has to pick a reading for numbers other than 0 and 1, because nothing constrains the int. I read "anything but zero" as agreed rather than "exactly one". The question is whether an agreement was ever given, and treating an unexpected non-zero value as "no" would hide a record that someone deliberately marked. Under the present lines, a record with `IsAgreement` 2 has no boolean meaning at all, and each caller decides for itself. Under the new lines, `HasAgreement` reads true for it. `IsAgreement` still returns 2 until someone assigns `HasAgreement`, and after that it becomes 1 or 0. I will document that asymmetry on the property: reading never changes the stored number, and only writing through the boolean normalises it.

The same idea belongs in construction. I will add a second constructor with the same 23 leading parameters. Its last parameter is `bool hasAgreement` instead of `int isAgreement`, and it chains to the full constructor with `hasAgreement ? AgreementMade : AgreementNone`. Chaining keeps one place that assigns fields, so the two constructors cannot drift apart, and a field added later needs to be assigned in only one body. The overload still takes all values positionally, because the rest of the record has no sensible defaults. It is not a shortcut that omits arguments. It only changes the type of the one argument that is really a flag.

I need to be sure the overload does not change which constructor existing code binds to. The provider builds the record with `new HousehireTable(` and passes an int in the last position. C# has no implicit conversion from int to bool, so the int constructor remains the only applicable candidate, and there is no ambiguity even when the last argument is the literal 0 or 1. Callers that use named arguments keep working too. The existing name `isAgreement` binds only to the int version, and the new bool version uses `hasAgreement`, so a named call chooses its overload unambiguously.

Take an example. A caller that today writes the positional call with `..., 3, 1)`, meaning status 3 and agreed, gets `Satus` 3 and `IsAgreement` 1. The same call written with `..., 3, true)` does not compile today. After the change it selects the new overload, stores `Satus` 3 and `IsAgreement` 1, and `HasAgreement` reads true. The `@IsAgreement` parameter then receives 1, the same value the int form would have produced. With `false` instead, `IsAgreement` is 0 and `HasAgreement` is false.

The other property-level example is assignment. A record built with `IsAgreement` 0 reports `HasAgreement` false. After `HasAgreement = true`, `IsAgreement` returns 1. After `IsAgreement = 5`, `HasAgreement` reports true again, and setting `HasAgreement = false` brings `IsAgreement` back to 0. Nothing here throws. The class still performs no validation, in line with its existing character, and I am not adding range checks to `IsAgreement` itself, because that would change what current callers can store.

Several comments become false or incomplete and need mending. The file header says the object is a holder of 24 values and that "the single constructor takes every value positionally". After this there are two constructors, and a derived property that is not a stored value. The header should say that 24 values are stored, that one property is a yes/no view of `IsAgreement`, and that two positional constructors differ only in how the agreement state arrives. The comment above `Mj` lists `IsAgreement` among the unchecked ints. It stays true, but I will add that `HasAgreement` only interprets the number and does not restrict it. The full constructor's summary, 完全的构造方法, gets a note that it takes the raw int and that a bool overload exists. The `IsAgreement` summary keeps its wording and gains a pointer to the constants.

The comment block that says a field added here must also be added to the business object stays accurate, because I add no field. The constants are `const`, so they take no space in instances. `HasAgreement` has no backing field of its own, so the one-for-one field correspondence that the business object's copy routine probably relies on is untouched. The business object itself probably exposes a matching `IsAgreement`. Whether it should also gain a boolean view is a separate question for that class, and it does not block this one.

Tests should pin down both directions. A record constructed through the int overload with 0 reports `HasAgreement` false, and with 1 reports true. The bool overload stores exactly 1 for true and 0 for false in `IsAgreement`, and every other property equals what the int overload stores for the same leading arguments. Setting `HasAgreement` normalises any previous value to 0 or 1. A stored value such as 2 or −1 reads as true without being rewritten. One more test should show that a positional call ending in an int literal still resolves to the int constructor, so the existing provider call compiles unchanged.

The result stays small and local. Existing code sees the same fields, the same int property, the same database parameter and the same constructor binding. New code gets a typed way to say "agreed" or "not agreed", and it can no longer slip a status number into the agreement slot by position.

@@ -1,7 +1,9 @@
 /*
  * Carries one record between DataProvider.Househire and the Househire business object. It is a
- * plain mutable holder of 24 values: each property reads and writes its private field with no
- * checks, and the single constructor takes every value positionally. Househire.Insert and Update
+ * plain mutable holder of 24 stored values: each of those properties reads and writes its private
+ * field with no checks, and HasAgreement offers a yes/no view of IsAgreement without storing
+ * anything of its own. Two constructors take every value positionally; they differ only in
+ * whether the agreement state arrives as an int or as a bool. Househire.Insert and Update
  * build it from caller arguments, and Househire.GetFromDALTable reads it back property by
  * property.
  */
@@ -43,6 +45,16 @@
         private int _satus;
         private int _isAgreement;
         /// <summary>
+        /// The IsAgreement value that means no agreement has ever been given. HasAgreement reads
+        /// any other value as agreed.
+        /// </summary>
+        public const int AgreementNone = 0;
+        /// <summary>
+        /// The IsAgreement value written when HasAgreement is set to true, or when the bool
+        /// constructor is given true.
+        /// </summary>
+        public const int AgreementMade = 1;
+        /// <summary>
         /// Househire.Insert passes 0 here for a new record; Update passes the id of an existing
         /// one.
         /// </summary>
@@ -83,7 +95,8 @@
         }
         /// <summary>
         /// Mj and Hireprice are decimals, so they keep exact values. Lc, Bnuan, Invaliddate, Satus
-        /// and IsAgreement are plain ints with no range checks.
+        /// and IsAgreement are plain ints with no range checks. HasAgreement only interprets
+        /// IsAgreement and does not restrict which numbers it can hold.
         /// </summary>
         public decimal Mj
         {
@@ -175,16 +188,30 @@
         }
         /// <summary>
         /// 是否委托过
+        /// Stored as AgreementNone or AgreementMade; HasAgreement gives the same value as a bool.
         /// </summary>
         public int IsAgreement
         {
             set { _isAgreement = value; }
             get { return _isAgreement; }
         }
+        /// <summary>
+        /// Reads IsAgreement as a flag: any value other than AgreementNone counts as true, so a
+        /// stored value outside 0 and 1 still reads as agreed and is left as it is. Setting it
+        /// writes AgreementMade or AgreementNone into IsAgreement, so both properties always
+        /// describe the same field.
+        /// </summary>
+        public bool HasAgreement
+        {
+            set { _isAgreement = value ? AgreementMade : AgreementNone; }
+            get { return _isAgreement != AgreementNone; }
+        }
         #endregion
 
         /// <summary>
         /// 完全的构造方法
+        /// Takes the agreement state as the raw IsAgreement int; the overload below takes it as a
+        /// bool instead.
         /// </summary>
         public HousehireTable(int iD, string area, string source, string sphone, string address, int lc, string hx, decimal mj, string jfyear, string zhuangxiu, decimal hireprice, int bnuan, string ptss, string sysm, string bphone, string linkman, string wtsm, DateTime adddate, int userid, int deptid, int invaliddate, string gjxl, int satus, int isAgreement)
         {
@@ -216,5 +243,16 @@
             _satus = satus;
             _isAgreement = isAgreement;
         }
+
+        /// <summary>
+        /// Same as the full constructor, but takes the agreement state as a bool and stores it as
+        /// AgreementMade or AgreementNone, so a caller holding a yes/no answer cannot pass an
+        /// unexpected number, such as a Satus value, into the last position. An int in that
+        /// position still binds to the full constructor.
+        /// </summary>
+        public HousehireTable(int iD, string area, string source, string sphone, string address, int lc, string hx, decimal mj, string jfyear, string zhuangxiu, decimal hireprice, int bnuan, string ptss, string sysm, string bphone, string linkman, string wtsm, DateTime adddate, int userid, int deptid, int invaliddate, string gjxl, int satus, bool hasAgreement)
+            : this(iD, area, source, sphone, address, lc, hx, mj, jfyear, zhuangxiu, hireprice, bnuan, ptss, sysm, bphone, linkman, wtsm, adddate, userid, deptid, invaliddate, gjxl, satus, hasAgreement ? AgreementMade : AgreementNone)
+        {
+        }
     }
 }
